Code that opens a TransactionalScope pane cannot tell when its transaction starts, commits or rolls back. After a successful close GetValue returns null, and when the pane was built with a factory, the entity the transaction started from is held nowhere a caller can reach. Outside code and subclasses should be told of every start, commit and rollback, and each time receive both the source entity and the working copy. Commit listeners should run once the pane has let go of its transaction. Return values and the order of existing steps stay unchanged for panes that do not listen.

The pane goes through three moments that matter to anyone working with its entity: a transaction starts and a working copy appears, the transaction commits on close, or it is rolled back when changes are applied. Today all three pass in silence. CanClose commits, clears the copy and returns true; ApplyChangesAsync calls Rollback and goes on to the base; StartTransaction assigns a new transaction and a new copy. Nothing tells a subclass, or the code that created the pane, that any of it happened.

The commit is where this hurts most. Right after _transaction.Commit() the code calls SetCopiaEntita(null), and the comment there says that GetValue returns null until the next start. So a subclass that wants to act on the committed values has to fetch them before it calls the base, without knowing yet whether the close will be allowed. FormProjectLocalExport already has that shape: its CanClose override takes GetValue() into a local and only then tests base.CanClose().

The factory case is worse. StartTransaction passes the result of _entitaFactory() straight into _transaction.Start and keeps no reference of its own. The pane holds only what Start returns. If the caller wants the entity that the transaction was started from, the factory itself would have to remember what it last built, which is an awkward duty to put on a plain Func.

A concrete run shows it. Say a pane over InfoPage is built with a factory that returns a fresh object on each call, P1 first and P2 second. The first start calls the factory, hands P1 to Start and stores the returned copy, C1. The pane closes, the base agrees, CanClose commits and returns true. Under the present lines GetValue now returns null and the scope has no reference to P1. With the new lines the same close also raises TransactionCommitted with Entita equal to P1 and Copia equal to C1, and still returns true with GetValue null.

I go with three events, TransactionStarted, TransactionCommitted and TransactionRolledBack, each with a protected virtual On method that raises it. That is the usual pattern for a Windows Forms control, and it serves both audiences: the owner of the pane subscribes, a subclass overrides. A callback passed to the constructor would serve only the owner and would need a second form of both public constructors. Exposing the source entity as a property would answer what was committed but not when.

To fill the arguments I need to remember the source entity for as long as the transaction is open, hence _entitaInTransazione. StartTransaction sets it either from the factory or from _entita, and then makes one call to Start with it. The transaction is still created before the factory is called, and the factory is still called exactly once per start, so a factory with side effects sees no difference. The private constructor sets the field to null like its neighbours.

The order inside CanClose needs care. I build the arguments after Commit returns, while the copy is still there, then clear the copy, the transaction and the source entity, and raise the event last. A listener that throws therefore leaves the pane already in its closed state, not holding a transaction that has been committed. A subclass that calls StartTransaction from its handler also works, because nothing after the event wipes the new copy. If Commit itself throws, no event is raised, which is right.

The cost is that a commit listener sees null from GetValue, so it has to use Copia. I accept that because it matches the comment already in CanClose, and the event documentation says so. For a start it is the other way round: the event comes after SetCopiaEntita, so GetValue already returns the new copy, and a pane that binds its controls to the copy can rebind at that point. That is useful because the header comment says validation and deactivation also start a transaction when none is open, so a new copy can appear without an activation.

Following the example one step further: if validation runs after that close, a new transaction starts, the factory returns P2, and the pane holds a copy C2. Today a control still bound to C1 has no signal that it is out of date. With the new lines TransactionStarted arrives with P2 and C2. A pane built on a fixed entity E gets E as Entita on every start, and only Copia comes fresh from Start.

For ApplyChangesAsync the null-conditional call becomes an explicit check, since the event should be raised only when there is a transaction to roll back. With _transaction null nothing is raised and the base is called, exactly as now. Otherwise Rollback runs, the event follows, and then the base gets its turn. All of this stays inside the try, so _confermaInCorso is still reset in the finally if a listener throws; in that case the base call is skipped, just as it is today when Rollback throws.

The rollback path keeps the transaction in _transaction and the copy in place, and I leave that alone. It means a second ApplyChangesAsync without a start in between calls Rollback again, and so raises the event again. The event reports each rollback call, not a change of state, and hiding repeats would need extra bookkeeping. Whether Transaction accepts a repeated Rollback, or a Commit after one, still has to be checked, but that question exists already and the events do not alter it.

There is one limit I want to be clear about. StartTransaction replaces whatever is in _transaction without asking whether it was finished. A start on top of an open transaction therefore raises a second start and no commit or rollback for the first. Rolling the old one back there would change behaviour for existing panes, so a listener should not assume that starts and endings come in strict pairs. Likewise I describe Entita only as the entity given to the start; that it carries the new values after a commit is probable from the IUpdatable constraint, but that is up to Transaction.

Existing panes such as SelectedPageProvider and RssFeedEditPane should keep compiling, because no signature changes and the new members are additions. With no subscribers and no overrides, each On method does nothing beyond a null check on its event. The argument type is nested in the scope, so it shares the pane's T0 and a subclass can use its short name; outside code writes it through the closed generic type, or lets a lambda infer it. The field is cleared after a commit so that the pane does not keep a factory-built entity alive.

Tests should pin down the commit first: with a factory returning distinct objects, one allowed close raises one event whose Entita is the object built for that start and whose Copia is what GetValue returned before, while GetValue inside the handler is null. A refused close raises nothing. Applying changes with an open transaction should raise the rollback event before the base is called, and with none it should raise nothing. Finally, every start should raise its event with Copia identical to GetValue, and the factory should be called once for each.

@@ -2,7 +2,8 @@
  * A pane host control that lets subclasses edit a working copy of an entity inside a transaction,
  * read through GetValue. Activation starts a transaction, and validation or deactivation start one
  * when none is open. When the base allows closing, the transaction is committed and the copy
- * cleared, while ApplyChangesAsync rolls back first.
+ * cleared, while ApplyChangesAsync rolls back first. Each start, commit and rollback raises an
+ * event that carries the source entity and the working copy.
  */
 using System;
 using System.IO;
@@ -22,6 +23,46 @@
   /// a second confirm before either runs returns false.
   /// </summary>
   private bool _confermaInCorso;
+  /// <summary>
+  /// The entity the current transaction was started from: the one given to the constructor, or the
+  /// one the factory built for that start. Null before the first start and after a commit.
+  /// </summary>
+  private T0 _entitaInTransazione;
+
+  /// <summary>
+  /// Raised after every start, when GetValue already returns the new working copy.
+  /// </summary>
+  public event EventHandler<ScopeTransactionEventArgs> TransactionStarted;
+
+  /// <summary>
+  /// Raised after a commit, once the working copy has been cleared. Read the values from the
+  /// event arguments, because GetValue returns null by then.
+  /// </summary>
+  public event EventHandler<ScopeTransactionEventArgs> TransactionCommitted;
+
+  /// <summary>
+  /// Raised after every rollback, before the base applies the changes.
+  /// </summary>
+  public event EventHandler<ScopeTransactionEventArgs> TransactionRolledBack;
+
+  public class ScopeTransactionEventArgs : EventArgs
+  {
+    public ScopeTransactionEventArgs(T0 entita, T0 copia)
+    {
+      Entita = entita;
+      Copia = copia;
+    }
+
+    /// <summary>
+    /// The entity that was given to the start of the transaction.
+    /// </summary>
+    public T0 Entita { get; }
+
+    /// <summary>
+    /// The working copy that belongs to the transaction.
+    /// </summary>
+    public T0 Copia { get; }
+  }
 
   private TransactionalScope()
   {
@@ -29,6 +70,7 @@
     _transaction = null;
     _entitaFactory = null;
     _entita = null;
+    _entitaInTransazione = null;
     _confermaInCorso = false;
   }
 
@@ -80,9 +122,13 @@
     if (base.CanClose())
     {
       _transaction.Commit();
+      ScopeTransactionEventArgs args = new ScopeTransactionEventArgs(_entitaInTransazione, GetValue());
       // After this, GetValue returns null until the next StartTransaction.
       SetCopiaEntita(null);
       _transaction = null;
+      _entitaInTransazione = null;
+      // Raised last, so a listener that throws or starts a new transaction finds a clean state.
+      OnTransactionCommitted(args);
       return true;
     }
     return false;
@@ -112,7 +158,11 @@
   {
     try
     {
-      _transaction?.Rollback();
+      if (_transaction != null)
+      {
+        _transaction.Rollback();
+        OnTransactionRolledBack(new ScopeTransactionEventArgs(_entitaInTransazione, GetValue()));
+      }
       return base.ApplyChangesAsync(param);
     }
     finally
@@ -127,9 +177,35 @@
     // When a factory was given, it is called on every start, so each transaction begins from a
     // newly built entity.
     if (_entitaFactory != null)
-      SetCopiaEntita(_transaction.Start(_entitaFactory()));
+      _entitaInTransazione = _entitaFactory();
     else
-      SetCopiaEntita(_transaction.Start(_entita));
+      _entitaInTransazione = _entita;
+    SetCopiaEntita(_transaction.Start(_entitaInTransazione));
+    OnTransactionStarted(new ScopeTransactionEventArgs(_entitaInTransazione, GetValue()));
+  }
+
+  /// <summary>
+  /// Raises TransactionStarted. Overrides should call the base so that listeners are told.
+  /// </summary>
+  protected virtual void OnTransactionStarted(ScopeTransactionEventArgs e)
+  {
+    TransactionStarted?.Invoke(this, e);
+  }
+
+  /// <summary>
+  /// Raises TransactionCommitted. Overrides should call the base so that listeners are told.
+  /// </summary>
+  protected virtual void OnTransactionCommitted(ScopeTransactionEventArgs e)
+  {
+    TransactionCommitted?.Invoke(this, e);
+  }
+
+  /// <summary>
+  /// Raises TransactionRolledBack. Overrides should call the base so that listeners are told.
+  /// </summary>
+  protected virtual void OnTransactionRolledBack(ScopeTransactionEventArgs e)
+  {
+    TransactionRolledBack?.Invoke(this, e);
   }
 
   // ===== Designer =====
